The customer search loses its filters when both LodeType and BuyOne are filled in: neither is applied, so the answer is not narrowed at all. A search with both should return only customers that match both. Searches with one field or none should behave as they do now.

The create, update, delete and listing actions in this part of the shop controller also each spell out their own copy of the name check, the status reply, the condition text and the table reply. Each rule should be stated once, with every other reply unchanged, so that copies cannot drift apart.

The visible fault is in GetCustomeresByLode. It builds a condition string through three branches: LodeType filled with BuyOne blank, BuyOne filled with LodeType blank, and a last one that tests only whether LodeType is blank. When both fields are filled, none of them is true. The StringBuilder stays empty and an empty condition goes to the query, which then probably lists every customer.

A concrete input shows it. With LodeType "A" and BuyOne "1", the first test fails because BuyOne is not blank, the second fails because LodeType is not blank, and the third fails for the same reason. The query receives "". The user asks for the narrowest search the action offers and gets no narrowing at all.

The cause is that the branches enumerate combinations of fields rather than treat each field by itself. Two fields already need four cases, and the one nobody wrote falls through silently. I could add a fourth branch that appends both conditions, but that would repeat both condition strings and leave the same trap for a third field. Letting each field contribute its own piece, or nothing when it is blank, covers every combination without listing any.

So I want a small CustomerLineCondition helper that takes a column name and a value. It returns an empty string for a blank value, and otherwise an " and column='value'" fragment with single quotes doubled, as the present code does. The search then concatenates the LodeType and BuyOne fragments. For "A" and "1" the new condition is " and LodeType='A' and BuyOne='1'".

The case with neither field filled needs care. Today it sends the fixed literal "STR_15837", and I keep that exactly: if the concatenated condition has length zero, the literal takes its place. Because the helper uses IsNullOrWhiteSpace, the same test as the branches, a LodeType of two spaces with an empty BuyOne still counts as nothing filled and still sends the literal.

Single-field searches keep their meaning. LodeType "A" alone gives " and LodeType='A'", the same text as now. BuyOne "1" alone gives " and BuyOne='1'" where the present text is " and BuyOne ='1'". The space before the equals sign goes, which makes no difference to SQL, and I prefer one shape for the fragment over a special case that preserves it.

Combining the two conditions should be safe for the query itself. The same GetCustomeresByLode call already accepts a LodeType condition on one path and a BuyOne condition on another, each starting with " and ", so both columns are evidently reachable from that query and the fragments are made to be chained. I would still run the combined form against each edition's implementation, since the object behind getPhoneInterfaceVersion depends on EditionName.

GetTableBLodeBysaleList builds the same LodeType fragment by hand, so it should use the helper too. Its outer check for a blank Lode stays where it is, because a blank value there means returning null instead of querying. Inside that check the value is never blank, so the helper always returns a real fragment and the text passed on is identical to today's. With neither action needing a StringBuilder any more, the System.Text import has no purpose here.

The listing actions also share their ending: an AjaxTableResult with dTable, Result set to true and Total, serialised by ToJsonString. Three copies of that can drift just as the conditions did. One CustomerLineTable helper takes the table and the total. The total has to remain a parameter, because the two paged actions pass the Totals value filled by ref while the search passes dt.Rows.Count. Reading the row count inside the helper would make the paged lists report the size of one page.

On the write side, create, update and delete each turn a count above zero into "-100" and anything else into a code of their own. For create and update that code is "STR_12078", and for delete it is "-109". A CustomerLineWritten helper that receives the outcome and the other code states the shared half once and leaves the difference at the call. A deletion that affects no record therefore still answers "-109", and an insert with a count of zero still answers "STR_12078".

The name check is the other shared rule. Create and update pass the same submitted LodeName, request DBName and controller DBName to ifExistLodeName, and differ only in the category: "客户管理" for create and "STR_15604" for update. I keep both values as they are and make the category the parameter of CustomerLineNameTaken. Whether the two categories ought to agree is a question about stored data, and nothing here settles it. The update branch spells the manager class with its full global path, but with the namespace imported the short name should be the same class.

Update must keep its comparison of EntryKey with LodeName ahead of the check. Saving a record as "North" when its EntryKey is also "North" skips the lookup today, and it has to go on skipping it, or the record would probably be reported as a duplicate of itself with "-104". Only the lookup expression inside that comparison changes form.

NewOrUpdateOperation also asks twice whether STR_5614 is present, once around each mode. The two mode tests can sit side by side under a single presence check. Each mode returns in all its paths, so a value matching neither still falls through to "-21", as does a missing field. I stop short of giving create and update methods of their own: once the shared rules have moved out, each branch is short enough to read where it stands. The helpers are private, so MVC does not expose them as actions, and the CustomerLine prefix keeps them from clashing with names elsewhere in this partial class, which the compiler will confirm.

Tests should pin down the condition passed to GetCustomeresByLode in all four combinations, with both filled as the case that changes, plus a value containing a single quote such as "A'B", which must arrive as 'A''B'. Beyond that I would fix the status codes: "-104" for a taken name on create and on rename, no lookup when EntryKey equals LodeName, and the separate codes for a zero count on delete and on the other two writes. For a paged list, a Totals of 40 with a ten-row table should still yield a Total of 40.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -38,28 +37,14 @@
 
 
                         
-                            // The duplicate check passes the submitted LodeName and a fixed
-                            // category literal, plus both the request DBName and the controller
-                            // DBName. Any count above zero stops before the insert.
-                            if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).ifExistLodeName(Request.Form["LodeName"], "客户管理", Request["DBName"], DBName) > 0)
+                        // A name that is already in use stops before the insert.
+                        if (CustomerLineNameTaken("客户管理"))
                         {
                             return Content("-104");
                         }
 
-                        if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).NewBtypeLode("", Request.Form["LodeName"], Request.Form["DBName"], Request.Form["LoadeType"], DBName) > 0)
-                        {
-                            return Content("-100");
-                        }
-                        return Content("STR_12078");
+                        return CustomerLineWritten(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).NewBtypeLode("", Request.Form["LodeName"], Request.Form["DBName"], Request.Form["LoadeType"], DBName) > 0, "STR_12078");
                     }
-
-
-
-                }
-                // Reached only when the create branch did not return, meaning the field is missing
-                // or holds another value.
-                if (Request.Form["STR_5614"] != null)
-                {
 
                     if (Request.Form["STR_5614"] == "STR_15604")
                     {
@@ -68,7 +53,7 @@
                         // colliding with its own record.
                         if (Request["EntryKey"] != Request["LodeName"])
                         {
-                            if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).ifExistLodeName(Request.Form["LodeName"], "STR_15604", Request["DBName"], DBName) > 0)
+                            if (CustomerLineNameTaken("STR_15604"))
                             
                             {
                                 return Content("-104");
@@ -77,11 +62,7 @@
                        }
                         // The update call takes the same fields as the create call plus the
                         // STR_5790 form value.
-                        if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateBtypeLode("", Request.Form["LodeName"], Request.Form["DBName"], Request.Form["LoadeType"], Request.Form["STR_5790"], DBName) > 0)
-                        {
-                            return Content("-100");
-                        }
-                        return Content("STR_12078");
+                        return CustomerLineWritten(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateBtypeLode("", Request.Form["LodeName"], Request.Form["DBName"], Request.Form["LoadeType"], Request.Form["STR_5790"], DBName) > 0, "STR_12078");
                     }
                 }
                 // Returned when STR_5614 is missing or matches neither mode.
@@ -95,6 +76,23 @@
 
         }
         /// <summary>
+        /// Tells whether the submitted LodeName is already in use within the given category.
+        /// </summary>
+        private bool CustomerLineNameTaken(string category)
+        {
+            // The lookup takes both the request DBName and the controller DBName. Any count above
+            // zero means the name is in use.
+            return WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).ifExistLodeName(Request.Form["LodeName"], category, Request["DBName"], DBName) > 0;
+        }
+        /// <summary>
+        /// Status reply of a write action: "-100" when something was written, otherwise the code
+        /// that the calling action uses for a write that changed nothing.
+        /// </summary>
+        private ActionResult CustomerLineWritten(bool written, string nothingWritten)
+        {
+            return Content(written ? "-100" : nothingWritten);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         public ActionResult DelOperation()
@@ -104,11 +102,7 @@
             {
                 // Deletes by the UpdateLodeName form value and returns "-100" on a positive count,
                 // otherwise "-109".
-                if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteBtypeLode(Request.Form["UpdateLodeName"], DBName) > 0)
-                {
-                    return Content("-100");
-                }
-                return Content("-109");
+                return CustomerLineWritten(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).DeleteBtypeLode(Request.Form["UpdateLodeName"], DBName) > 0, "-109");
             }
             catch (Exception ex)
             {
@@ -119,6 +113,34 @@
         }
         public ActionResult V_CustomerLine() {
             return View();
+        }
+        /// <summary>
+        /// Builds the query condition for one column. A blank value gives an empty string, so the
+        /// conditions of several columns can simply be joined.
+        /// </summary>
+        private static string CustomerLineCondition(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            // Doubling single quotes keeps the value inside the literal, so A'B in LodeType
+            // becomes " and LodeType='A''B'".
+            return " and " + column + "='" + value.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Wraps a table as the JSON reply of the read actions. The total is passed in because a
+        /// paged table holds only part of the records it counts.
+        /// </summary>
+        private ActionResult CustomerLineTable(DataTable dt, int total)
+        {
+            var res = new AjaxTableResult<object>()
+            {
+                dTable = dt,
+                Result = true,
+                Total = total
+            };
+            return Content(res.ToJsonString());
         }
         /// <summary>
         /// 获取客户分布
@@ -131,15 +153,7 @@
                 // The call fills Totals by ref with the overall count, while dt holds only the
                 // requested page, so the client gets both.
                 DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetBelratorUserRight(page, pagesize, ref Totals, LoginId, DBName);
-                var res = new AjaxTableResult<object>()
-                {
-
-                    dTable = dt,
-                    Result = true,
-                    Total = Totals
-
-                };
-                return Content(res.ToJsonString());
+                return CustomerLineTable(dt, Totals);
             }
             catch (Exception ex)
             {
@@ -158,20 +172,9 @@
                 {
 
                     int Totals = 0;
-                    StringBuilder str = new StringBuilder();
-                    // Doubling single quotes keeps the value inside the literal, so O'Brien
-                    // becomes " and LodeType='O''Brien'".
-                    str.Append(" and LodeType='" + Request.QueryString["Lode"].Replace("'", "''") + "'");
-                    DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetTableBtypeLodeBysale(page, pagesize, ref Totals, str.ToString(), DBName);
-                    var res = new AjaxTableResult<object>()
-                    {
-
-                        dTable = dt,
-                        Result = true,
-                        Total = Totals
-
-                    };
-                    return Content(res.ToJsonString());
+                    string condition = CustomerLineCondition("LodeType", Request.QueryString["Lode"]);
+                    DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetTableBtypeLodeBysale(page, pagesize, ref Totals, condition, DBName);
+                    return CustomerLineTable(dt, Totals);
                 }
                 // A blank or missing Lode returns null, which MVC turns into an empty response.
                 return null;
@@ -188,31 +191,16 @@
         {
             try
             {
-                StringBuilder str = new StringBuilder();
-                // There are four cases. Only LodeType set gives a LodeType filter, and only BuyOne
-                // set gives a BuyOne filter. Both blank appends the fixed literal. Both set
-                // matches no branch and leaves the filter empty.
-                if (!string.IsNullOrWhiteSpace(Request["LodeType"]) && string.IsNullOrWhiteSpace(Request["BuyOne"]))
+                // Each filled field adds its own condition, so filling both narrows by both. When
+                // neither is filled the fixed literal is sent instead.
+                string condition = CustomerLineCondition("LodeType", Request["LodeType"])
+                    + CustomerLineCondition("BuyOne", Request["BuyOne"]);
+                if (condition.Length == 0)
                 {
-                    str.Append(" and LodeType='" + Request["LodeType"].Replace("'", "''") + "'");
+                    condition = "STR_15837";
                 }
-                else if (!string.IsNullOrWhiteSpace(Request["BuyOne"]) && string.IsNullOrWhiteSpace(Request["LodeType"]))
-                {
-                    str.Append(" and BuyOne ='" + Request["BuyOne"].Replace("'", "''") + "'");
-                }
-                else if (string.IsNullOrWhiteSpace(Request["LodeType"]))
-                {
-                    str.Append("STR_15837");
-                }
-                DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetCustomeresByLode(str.ToString(),DBName);
-                var res = new AjaxTableResult<object>()
-                {
-
-                    dTable = dt,
-                    Result = true,
-                    Total = dt.Rows.Count
-                };
-                return Content(res.ToJsonString());
+                DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetCustomeresByLode(condition, DBName);
+                return CustomerLineTable(dt, dt.Rows.Count);
             }
             catch (Exception ex)
             {
